SoundManager spells out the same rules more than once. The per-clip interval limit on effects is written in full in both PlayOneShot and PlayWithPitch, and the muted and unmuted cases in Awake and SetSoundMute are separate branches that differ only in a constant. Anyone adjusting one copy can easily miss the other, and effects would then be limited differently depending on how they are played. Each rule should be stated once. Nothing should change for callers: the same clips play on the same sources at the same moments, and the saved sound setting keeps its values.

The interval limit is the part that matters most here. PlayOneShot and PlayWithPitch each end in the same two-branch block: if the clip's interval is nonzero and LastPlayTime plus interval is below Time.time, play and record the time; otherwise, if the interval is zero, just play. The only difference is the source, source[1] in one and source[sourceIdx] in the other. The comment in PlayWithPitch even says it is the same throttle as PlayOneShot, which admits that two copies have to be kept in step by hand.

Both copies read and write the same LastPlayTime on the same entry in Clips, so they are really one rule with shared state. If someone changed the comparison or the moment of recording in one copy only, a clip played through both methods would follow two policies against a single timestamp. That would be hard to hear and harder to trace, so I want the rule in one private method that both callers use.

The mute code has a milder form of the same problem. Awake asks GetSoundMute and then branches, passing true to BGM_ToggleMute and Fx_ToggleMute in one arm and false in the other. SetSoundMute does the same with its parameter and also stores 1 or 0. The condition is already the value being passed, so the branches add nothing except a chance for the arms to drift apart.

For the limit, I pass two indices, the source index and the clip index, rather than an AudioSource and a Clip. Handing over the Clip would read a little better, but it is only safe if Clip is a reference type, and that declaration would still have to be checked. With a value type the new LastPlayTime would land on a copy and the limit would never take hold. Writing through this.Clips[_num], as the present lines do, is right in either case.

Passing the source index also keeps the order of access. Today the clip entry is read first, and the source is touched only when something is about to play. If the caller looked up the source before the call, a clip held back by its interval would start to depend on that source entry existing. That is a small point, but it costs nothing to preserve.

Inside the shared method I test for a zero interval first and play straight away, then handle the limited case in the else branch. That makes the separate nonzero check redundant, since reaching the else already means the interval is not zero. The strict less-than comparison stays exactly as it is, and so does playing first and recording the time afterwards. An unlimited clip still leaves its LastPlayTime alone.

Take a clip with interval 0.5 and LastPlayTime 10. At Time.time 10.5 the present condition compares 10.5 with 10.5, fails, and the second branch fails too because the interval is not zero, so nothing plays. The new method skips the zero branch, makes the same comparison and also plays nothing. At 10.75 both versions play the clip and set LastPlayTime to 10.75. With interval 0, both play at either time and record nothing.

For the mute setting, SetSoundMute(true) stores 1 under PP_Sound and then mutes music and effects, in that order; SetSoundMute(false) stores 0 and unmutes both. A conditional expression for the stored integer followed by the two toggle calls gives the same results in the same order. In Awake I keep the flag in a local, so GetSoundMute is still called once. A further helper wrapping the two toggles is possible, but two plain calls in two places hardly justify another name.

The public surface must hold still, because many gameplay scripts call PlayOneShot with a clip index, GO_CharacterAction calls PlayWithPitch, and SettingPopup and StopUI read GetSoundMute. No signature changes, and PlayOneShot keeps its early return for an index of 0 or below, so that guard stays out of the shared method. The comment in PlayOneShot currently explains both the guard and the interval; the interval half moves to the code that now owns it, and the cross-reference in PlayWithPitch goes away with its copy.

A test should pin the limit at its boundary: no play when exactly the interval has elapsed, a play once more than that has passed, and LastPlayTime moving only on a limited play. It is also worth checking that a clip just played through PlayOneShot is held back when PlayWithPitch asks for it within the interval, since the shared timestamp is the reason for having one rule. For mute, calling SetSoundMute with each value and checking the stored integer along with the mute state of the music source and an effect source covers both former branches.

@@ -58,16 +58,9 @@
             ClipsLength = Clips.Length;
             DontDestroyOnLoad(base.gameObject);
 
-            if (GetSoundMute())
-            {
-                BGM_ToggleMute(true);
-                Fx_ToggleMute(true);
-            }
-            else
-            {
-                BGM_ToggleMute(false);
-                Fx_ToggleMute(false);
-            }
+            bool isMute = GetSoundMute();
+            BGM_ToggleMute(isMute);
+            Fx_ToggleMute(isMute);
         }
     }
 
@@ -82,18 +75,9 @@
 
     public void SetSoundMute(bool _mute)
     {
-        if (_mute)
-        {
-            PlayerPrefs.SetInt(PP_Sound, 1);
-            BGM_ToggleMute(true);
-            Fx_ToggleMute(true);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(PP_Sound, 0);
-            BGM_ToggleMute(false);
-            Fx_ToggleMute(false);
-        }
+        PlayerPrefs.SetInt(PP_Sound, _mute ? 1 : 0);
+        BGM_ToggleMute(_mute);
+        Fx_ToggleMute(_mute);
     }
 
     public void BGM_FadeOut()
@@ -228,23 +212,13 @@
 
     public void PlayOneShot(int _num)
     {
-        // An index of 0 or below plays nothing. A clip with a nonzero interval plays only after
-        // more than interval seconds have passed since its last play, and only those plays update
-        // LastPlayTime; interval 0 means no limit.
+        // An index of 0 or below plays nothing.
         if (_num <= 0)
         {
             return;
         }
 
-        if (this.Clips[_num].interval != 0f && this.Clips[_num].LastPlayTime + this.Clips[_num].interval < Time.time)
-        {
-            this.source[1].PlayOneShot(this.Clips[_num].audio);
-            this.Clips[_num].LastPlayTime = Time.time;
-        }
-        else if (this.Clips[_num].interval == 0f)
-        {
-            this.source[1].PlayOneShot(this.Clips[_num].audio);
-        }
+        this.PlayWithInterval(1, _num);
     }
 
     public void PlayWithPitch(int _num)
@@ -324,16 +298,7 @@
         {
             sourceIdx = 15;
         }
-        // Same interval throttle as PlayOneShot, applied on the chosen source.
-        if (this.Clips[_num].interval != 0f && this.Clips[_num].LastPlayTime + this.Clips[_num].interval < Time.time)
-        {
-            this.source[sourceIdx].PlayOneShot(this.Clips[_num].audio);
-            this.Clips[_num].LastPlayTime = Time.time;
-        }
-        else if (this.Clips[_num].interval == 0f)
-        {
-            this.source[sourceIdx].PlayOneShot(this.Clips[_num].audio);
-        }
+        this.PlayWithInterval(sourceIdx, _num);
     }
 
     public void Play(int _num)
@@ -342,6 +307,21 @@
         source[1].PlayOneShot(Clips[_num].audio);
     }
 
+    private void PlayWithInterval(int _sourceIdx, int _num)
+    {
+        // A clip with a nonzero interval plays only after more than interval seconds have passed
+        // since its last play, and only those plays update LastPlayTime; interval 0 means no limit.
+        if (this.Clips[_num].interval == 0f)
+        {
+            this.source[_sourceIdx].PlayOneShot(this.Clips[_num].audio);
+        }
+        else if (this.Clips[_num].LastPlayTime + this.Clips[_num].interval < Time.time)
+        {
+            this.source[_sourceIdx].PlayOneShot(this.Clips[_num].audio);
+            this.Clips[_num].LastPlayTime = Time.time;
+        }
+    }
+
     public void BGMStop()
     {
         source[0].Stop();
